Tweened centering in the loop scroll rect moves a fixed number of units per rendered frame, so its speed depends on the frame rate. Grid items near either end of the list jump into place even when a tween is requested. A running tween also keeps moving the content after the user starts dragging. A tweened move should take half a second at any distance or frame rate, ease out, and work while the game is paused. It should apply in every grid case. A drag or disabling the component ends it, and any new move replaces it. Immediate moves should land where they do now.

The tween in Update subtracts deltaPerUpdate, which is 8, from DeltaPos and moves the content by the same 8 units every time it runs. No measure of elapsed time enters into it, so the number of rendered frames alone decides how long a move takes. A faster display gives a faster scroll, and a stutter stretches it.

Take an offset of -150 with the content at 0. Under the present lines DeltaPos is 6 after eighteen updates, and the nineteenth takes it to -2, which corrects the step so the content lands on -150. Nineteen frames last about 0.32 seconds at 60 frames per second and about 0.63 seconds at 30. An offset of -1500 needs 188 updates, which is more than three seconds at 60.

The fields already point to a different intent. smoothTime is 0.5, and its comment says it is how long the scroll takes to reach the target area, but the tween never reads it. curVelocity is assigned from initialVelocity and then plays no part in the movement. I make smoothTime the real duration and drop the two velocity fields and deltaPerUpdate, because nothing would use them any more.

With a duration, the same -150 offset behaves predictably. I use a quadratic ease-out: the share covered is one minus the square of the time share that is left. At a quarter of a second that gives 0.75, so the content has moved -112.5, and at half a second it has moved the full -150. At 60 frames per second that is about thirty updates and at 30 it is about fifteen, with the same position at the same moment.

I considered Mathf.SmoothDamp, since the names of the velocity fields suggest it. It approaches its target without a definite end, so it would need a snap threshold, and its smooth time is only approximately the time to arrive. A fixed duration matches the comment on smoothTime and gives a clear final frame, where the share is exactly one.

The other obvious design interpolates from a stored start position to targetPos. I avoid that because a looping list probably shifts its content position when it recycles cells during a scroll, and writing an absolute interpolated value would undo such a shift. The present code already adds its step to the current position, and I want to keep that. So I store the signed offset and the part already applied, and each update adds only the difference to wherever the content is now. That makes targetPos unnecessary and means direction comes from the sign of the offset, not from comparing positions.

The clock needs a deliberate choice. Today's tween advances even with Time.timeScale at zero, because it ignores time altogether. Using Time.deltaTime would freeze centering in a pause menu, which would be a regression. Time.unscaledDeltaTime keeps it moving. A very long frame can use up much or all of the half second in one step, but clamping the share to one means the content still ends at the right place.

The grid method has a separate gap. Its three edge branches, which pin the start or the end of the list, assign content.anchoredPosition directly and never look at tween; the summary even says CenterChild is the only path that honours it. A caller who asks for animation therefore gets it for items in the middle and a jump for items near the ends. For a vertical list with backWidth 160 and backMax 200, the start branch subtracts -40 from y, so the content rises by 40 at once. With the change, a tweened call covers 30 of those 40 units in the first quarter second and the rest in the second, while a call without tween still jumps by 40.

I leave the arithmetic in those branches alone, since where they pin the list is not in question. Each one still computes the final position in normal, and only the last assignment goes through a shared MoveContentTo, which either writes the position or starts the tween. CenterChild uses the same method, so there is one place where a move begins. The immediate path writes the very value the branches write today.

Sharing the start also settles what happens when moves overlap. At present an immediate pinned move leaves startTweenFlag as it was, so an earlier tween could go on pulling the content away from the position just set. In MoveContentTo the immediate path clears the flag, and the tweened path resets the offset, the applied part and the elapsed time, so the latest request always wins.

A tweened pin needs the same preparation as CenterChild. After a drag the original movement type is back in force, and an elastic or clamped setting could work against the tween. Leftover velocity could do the same. So the tweened path calls setMovementTypeAndInertia and zeroes the velocity. That setter is guarded by isNeedSettingSetFlag as far as I rely on it, so calling it again after CenterChild should be harmless. I do not extend this to immediate pinned moves, because that would change the settings for callers who did not ask for a tween.

OnBeginDrag hands back the movement settings but leaves startTweenFlag set, so the tween and the user's finger both move the content. I clear the flag there, before OnBeginDragEvent is raised. The order matters: a listener that deliberately starts a new tween from that event still gets it. I do not block tweens on isDrag, because OnEndDrag raises its event before it sets isDrag to false, and snapping to an item from that event is a natural use.

Disabling needs a decision as well. An interrupted tween currently keeps its flag and carries on when the component is enabled again. By then the list may well have been refilled, and adding the rest of an old offset to new content would put it in the wrong place. Ending the tween in OnDisable is the safer rule. The cost is that a panel closed halfway through stays at the halfway position until someone asks for centering again.

Tests should pin the contract, not individual frames. An offset of -150 should land at -150 after half a second of unscaled time at two different frame rates, within a small float tolerance since the steps are summed, and should do so with the time scale at zero. If the content is shifted by some amount partway through, the final position should include that shift. Each grid branch should reach the same position with and without tween. Beginning a drag, disabling the component and making an immediate pinned move should each leave no further movement on later updates.

@@ -3,8 +3,9 @@
  * instead pins the list to the viewport edge when the target sits near either end of the list.
  * While enabled, the component switches the scroll rect to Unrestricted movement with no end-drag
  * type and saves the previous settings. It writes those settings back on disable or when the user
- * begins a drag. CenterChild either shifts content.anchoredPosition at once or arms a tween that
- * Update advances a fixed number of units each frame. A panel can mark an index with
+ * begins a drag. A move either shifts content.anchoredPosition at once or arms a tween that Update
+ * eases out over smoothTime seconds of unscaled time. A drag, a disable or a newer move ends a
+ * running tween. A panel can mark an index with
  * MarkCenterChildWhenOpenPanel so that the first matching Check call centers that item once.
  */
 using System;
@@ -26,34 +27,30 @@
     public Action OnDragEvent = null;
     public Action OnEndDragEvent = null;
 
-    //初速度
-    private float initialVelocity = 10f;
-    //经过多久能滚动到指定区域
+    //经过多久能滚动到指定区域（单位：秒，不受 Time.timeScale 影响）
     private float smoothTime = 0.5f;
-    //每次更新要滚动的多少单位的距离
-    private float deltaPerUpdate = 8;
 
     /// <summary>
     /// Taken in Awake from the LoopScrollRect that RequireComponent guarantees on this object.
     /// </summary>
     private LoopScrollRect scrollRect = null;
     /// <summary>
-    /// Set by CenterChild when a tween is requested; cleared by Update once the target is reached,
-    /// or by a later non-tween CenterChild.
+    /// Set by MoveContentTo when a tween is requested; cleared by Update once the whole offset is
+    /// covered, by a later immediate move, by the start of a drag, or by OnDisable.
     /// </summary>
     private bool startTweenFlag = false;
     /// <summary>
-    /// Target value of content.anchoredPosition on tweenAxis: the value at the time of the call
-    /// plus the centering offset.
-    /// </summary>
-    private float targetPos = 0f;
-    private float curVelocity = 0f;
-    /// <summary>
-    /// Distance still to travel. CenterChild sets it to the absolute centering offset, and Update
-    /// subtracts deltaPerUpdate from it each frame, using the negative remainder to land exactly on
-    /// the target.
-    /// </summary>
-    private float DeltaPos;
+    /// Signed distance along tweenAxis that the whole tween has to cover.
+    /// </summary>
+    private float tweenOffset = 0f;
+    /// <summary>
+    /// The part of tweenOffset that Update has already added to content.anchoredPosition.
+    /// </summary>
+    private float tweenMoved = 0f;
+    /// <summary>
+    /// Unscaled seconds the tween has been running.
+    /// </summary>
+    private float tweenElapsed = 0f;
 
     /// <summary>
     /// True between OnBeginDrag and OnEndDrag.
@@ -93,6 +90,9 @@
 
     void OnDisable()
     {
+        // The list may be refilled before the next enable, so the rest of an old offset must not
+        // be applied then.
+        startTweenFlag = false;
         restoreMovementTypeAndInertia();
     }
 
@@ -222,35 +222,17 @@
 
                 float value = ((axis == RectTransform.Axis.Horizontal) ? delta.x : delta.y);
 
-                // Recorded for both modes, but only a tween reads it.
-                DeltaPos = Mathf.Abs(value);
-
-                if(tween)
+                Vector2 normal = scrollRect.content.anchoredPosition;
+                if (axis == RectTransform.Axis.Horizontal)
                 {
-                    startTweenFlag = true;
-                    curVelocity = initialVelocity;
-                    tweenAxis = axis;
-                    // The tween aims for current position plus offset; Update then moves toward it
-                    // from whatever position the content has each frame.
-                    targetPos = (axis == RectTransform.Axis.Horizontal) ? (scrollRect.content.anchoredPosition.x + value) : (scrollRect.content.anchoredPosition.y + value);
+                    normal.x += value;
                 }
                 else
                 {
-                    startTweenFlag = false;
-
-                    if (axis == RectTransform.Axis.Horizontal)
-                    {
-                        Vector2 normal = scrollRect.content.anchoredPosition;
-                        normal.x += value;
-                        scrollRect.content.anchoredPosition = normal;
-                    }
-                    else
-                    {
-                        Vector2 normal = scrollRect.content.anchoredPosition;
-                        normal.y += value;
-                        scrollRect.content.anchoredPosition = normal;
-                    }
+                    normal.y += value;
                 }
+
+                MoveContentTo(normal, axis, tween);
 
 
             }
@@ -262,8 +244,8 @@
     /// attached horizontal or vertical loop component. If the whole list from the first item to
     /// this child fits in half the viewport, it snaps the start edge of the list near the
     /// viewport's start. If the span from this child to the last item fits in half the viewport, it
-    /// snaps the list's end to the viewport's end. Otherwise it falls back to CenterChild, which is
-    /// the only path that honours tween.
+    /// snaps the list's end to the viewport's end. Otherwise it falls back to CenterChild. Every
+    /// path honours tween.
     /// </summary>
     public void CenterGridLayoutChildWhenPossible(GameObject child, bool tween = false, bool updateCanvas = false)
     {
@@ -347,7 +329,7 @@
                             normal.y -= (backWidth - backMax + floatingAreaSize / 2);//Y轴是反的
                         }
 
-                        scrollRect.content.anchoredPosition = normal;
+                        MoveContentTo(normal, unLimitedAxis, tween);
 
                     }
                     else if(backWidth <= totalLenth / 2)
@@ -366,7 +348,7 @@
                             normal.y -= (backWidth - backMax);//Y轴是反的
                         }
 
-                        scrollRect.content.anchoredPosition = normal;
+                        MoveContentTo(normal, unLimitedAxis, tween);
                     }
                     else if(frontWidth <= totalLenth / 2)
                     {
@@ -383,7 +365,7 @@
                             normal.y += (frontWidth + frontMax);//Y轴是反的
                         }
 
-                        scrollRect.content.anchoredPosition = normal;
+                        MoveContentTo(normal, unLimitedAxis, tween);
                     }
                     else
                     {
@@ -436,10 +418,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the content to the given anchoredPosition, either at once or, when tween is true,
+    /// along the given axis over smoothTime. Both ways replace a tween that is still running.
+    /// </summary>
+    private void MoveContentTo(Vector2 position, RectTransform.Axis axis, bool tween)
+    {
+        if(tween)
+        {
+            // The pinned grid branches come here without CenterChild's preparation, and restored
+            // movement limits or leftover velocity would work against the tween.
+            setMovementTypeAndInertia();
+            scrollRect.velocity = Vector2.zero;
+
+            Vector2 offset = position - scrollRect.content.anchoredPosition;
+
+            tweenAxis = axis;
+            tweenOffset = (axis == RectTransform.Axis.Horizontal) ? offset.x : offset.y;
+            tweenMoved = 0f;
+            tweenElapsed = 0f;
+            startTweenFlag = true;
+        }
+        else
+        {
+            startTweenFlag = false;
+            scrollRect.content.anchoredPosition = position;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The user takes over from a running tween. This comes before the event below, so a
+        // listener can still start a new one.
+        startTweenFlag = false;
+
         // Hands the original movement and end-drag settings back so the user's drag behaves as
-        // configured. They stay restored after the drag until the next CenterChild or re-enable.
+        // configured. They stay restored after the drag until the next CenterChild, tweened move
+        // or re-enable.
         restoreMovementTypeAndInertia();
 
         if (OnBeginDragEvent != null)
@@ -470,49 +485,30 @@
     }
 
     /// <summary>
-    /// Advances an armed tween by deltaPerUpdate units per frame, with no scaling by frame time.
-    /// For example, with an offset of -20 and starting at 0, the steps go to -8, then -16, then the
-    /// third step would reach -24 but is corrected to -20 and the tween ends.
+    /// Advances an armed tween by elapsed time, so it lasts smoothTime at any frame rate and for
+    /// any distance. For example, with an offset of -20 and starting at 0, the content is at -15
+    /// after half of smoothTime and at -20 when the time is up and the tween ends.
     /// </summary>
     public void Update()
     {
         if(startTweenFlag)
         {
             float currValue = (tweenAxis == RectTransform.Axis.Horizontal) ? scrollRect.content.anchoredPosition.x : scrollRect.content.anchoredPosition.y;
-            float tmpResultValue = currValue;
-            bool tmpEndThisFlag = false;
-
-            // Spent before the step is applied, so a negative value means this step would
-            // overshoot by exactly that amount.
-            DeltaPos -= deltaPerUpdate;
-
-            if (currValue < targetPos)
-            {
-                tmpResultValue = currValue + deltaPerUpdate;
-
-                if (DeltaPos < 0)
-                {
-                    // DeltaPos is negative here, so this pulls the step back to land on the
-                    // target.
-                    tmpResultValue += DeltaPos;
-                    tmpEndThisFlag = true;
-                }
-            }
-            else if (currValue > targetPos)
-            {
-                tmpResultValue = currValue - deltaPerUpdate;
-
-                if(DeltaPos < 0)
-                {
-                    tmpResultValue -= DeltaPos;
-                    tmpEndThisFlag = true;
-                }
-            }
-            else
-            {
-                // Already at the target: the tween ends without moving.
-                tmpEndThisFlag = true;
-            }
+
+            // Unscaled, so that centering also works while the game is paused.
+            tweenElapsed += Time.unscaledDeltaTime;
+
+            // Quadratic ease-out: fast at first, slowing down toward the target.
+            float progress = Mathf.Clamp01(tweenElapsed / smoothTime);
+            float rest = 1f - progress;
+            float movedSoFar = tweenOffset * (1f - rest * rest);
+
+            // Only the difference since the last frame is added to the current position, so a shift
+            // of the content made elsewhere during the tween is kept.
+            float tmpResultValue = currValue + (movedSoFar - tweenMoved);
+            tweenMoved = movedSoFar;
+
+            bool tmpEndThisFlag = progress >= 1f;
             
             Vector2 normalPos = scrollRect.content.anchoredPosition;
 
